The listing pairs its create, modify and encounter times with a time zone abbreviation, and it carries a date of service. If one of these dates is set as a local time, a service in another time zone receives a shifted clock time beside the original abbreviation, and a date of service can move to another day. Every receiver should see the clock time and day that the sender set. Local values may lose their offset on the wire and read back with an unspecified kind. UTC and unspecified values, missing dates and element names must stay unchanged.

PatientEclItemListing is a data contract, so its job is to carry values from one process to another without changing their meaning. CreateTimestamp, ModifyTimestamp and EncounterDateTime are each followed by a time zone abbreviation, which tells me how they are meant to be read: the DateTime holds a clock reading and the string names the zone of that reading. IcsDateOfService has no such partner, and its name and comment describe a date, so what matters there is the calendar day.

All four are plain auto-properties today, so they keep whatever DateTimeKind the caller supplies. That matters because the data contract serializer treats the kinds differently. A Utc value is written with a Z and an Unspecified value is written with no suffix, and both come back with the same digits. A Local value is written with the sender's offset, and the reader converts it to its own local time.

That conversion keeps the instant but changes the clock reading, while the abbreviation is an ordinary string and arrives untouched. After the trip the two members no longer belong together. Nothing fails when this happens, because the receiver holds a valid time and a valid abbreviation that simply disagree. In a patient record listing, that is worse than an obvious error.

Take a sender at UTC-5 that sets CreateTimestamp to 5 March 2014 09:30 with kind Local and sets the abbreviation to EST. With the present property the element text is 2014-03-05T09:30:00-05:00. A receiver at UTC-6 reads 08:30 with kind Local and still sees EST beside it, which is an hour wrong. With the new setter the text is 2014-03-05T09:30:00, and the same receiver reads 09:30 beside EST.

The date of service shows the problem more sharply. If the same sender sets IcsDateOfService to midnight on 5 March 2014 with kind Local, the UTC-6 receiver currently gets 23:00 on 4 March, so a screen that prints only the date shows the wrong day. With the new setter it gets midnight on 5 March. A date without a zone should never depend on where the reading server is located.

I want the contract to drop the Local kind when a value is assigned and to keep the digits. DateTime.SpecifyKind does exactly that: it relabels the value and converts nothing. ToUniversalTime would be the wrong tool here, because it changes the clock reading and would make the abbreviation wrong for every receiver, including one in the sender's own zone.

I considered DateTimeOffset for these members, since it carries the offset explicitly. It would change both the property types and the serialized shape, so existing clients would stop understanding the elements. The abbreviation members already express the zone in this contract, so a second way of expressing it is not needed. Keeping DateTime and nullable DateTime leaves every assignment and read compiling as it does now.

Another option is to fix the kind wherever a listing is filled. EclEngine creates these objects with initializers, and ProviderApprovalQueueManager also works with the type, so there is more than one place that touches it. Each of them would have to remember a rule that comes from how this class is serialized. I prefer to put the rule in the setters, where it also covers code that is written later.

I leave Utc values alone on purpose. They already arrive with the same digits, and a reader may rely on the Utc kind to convert them for display. Relabelling them as Unspecified would discard correct information and solve nothing. Unspecified values, which is probably what comes out of the database, also pass through as they are, so only Local values are treated differently.

The two nullable members need the same rule without losing their missing state. The nullable helper returns null when there is no value and otherwise hands the inner DateTime to the non-nullable one, so the check on Kind exists only once. A property that is never assigned still reads as null, or as the default DateTime for the other two, because the backing fields start with the same defaults as the auto-properties.

The serializer also goes through these setters when it reads a message. If an older sender still writes an offset, the conversion to the reader's local time has already happened before the setter runs, so the setter cannot recover the original reading. Such a message gives the same digits as today. The sending side therefore has to carry this version of the contract before the shift disappears. A listing that is read and then sent on will not shift a second time.

There is one visible effect inside a single process. After a Local value is assigned, Kind reads as Unspecified. Comparison and sorting are unaffected, because DateTime compares ticks and ignores the kind, and ToUniversalTime treats Unspecified as local, so its result is the same. ToLocalTime, however, treats Unspecified as UTC and would shift the value. Whether any consumer calls it on these members still has to be checked.

On the wire, the element names and the order of members stay the same, because the public property names do not change and the private fields have no DataMember attribute. Only the offset suffix of Local values goes away, and the remaining text is still a valid dateTime. The JSON data contract serializer writes Unspecified the same way as Local, so this does not help a JSON endpoint that uses it. I regard that as a separate matter.

A test should assign a Local value to each of the four properties and check that the ticks are unchanged and the kind is Unspecified. It should do the same with a Utc value and expect the kind to survive, and it should assign null to the two nullable members. The most useful case serializes a listing with a Local time using DataContractSerializer and asserts that the element text has no offset, because that check does not depend on the time zone of the build machine.

@@ -12,6 +12,26 @@
     public class PatientEclItemListing
     {
         /// <summary>
+        /// The date of service, never of local kind.
+        /// </summary>
+        private DateTime? icsDateOfService;
+
+        /// <summary>
+        /// The create time stamp, never of local kind.
+        /// </summary>
+        private DateTime createTimestamp;
+
+        /// <summary>
+        /// The modify time stamp, never of local kind.
+        /// </summary>
+        private DateTime modifyTimestamp;
+
+        /// <summary>
+        /// The encounter date time, never of local kind.
+        /// </summary>
+        private DateTime? encounterDateTime;
+
+        /// <summary>
         /// Gets or sets the identifier.
         /// </summary>
         /// <value>
@@ -71,8 +91,15 @@
         /// <value>
         /// The date of service.
         /// </value>
-        [DataMember]
-        public DateTime? IcsDateOfService { get; set; }
+        /// <remarks>
+        /// A local value is kept as unspecified, so that the day is the same for every receiver.
+        /// </remarks>
+        [DataMember]
+        public DateTime? IcsDateOfService
+        {
+            get { return icsDateOfService; }
+            set { icsDateOfService = KeepClockTime(value); }
+        }
 
         /// <summary>
         /// Gets or sets the create time stamp.
@@ -80,8 +107,16 @@
         /// <value>
         /// The create time stamp.
         /// </value>
-        [DataMember]
-        public DateTime CreateTimestamp { get; set; }
+        /// <remarks>
+        /// A local value is kept as unspecified, so that it still matches CreateTimeZoneAbbreviation
+        /// after it is received in another time zone.
+        /// </remarks>
+        [DataMember]
+        public DateTime CreateTimestamp
+        {
+            get { return createTimestamp; }
+            set { createTimestamp = KeepClockTime(value); }
+        }
 
         /// <summary>
         /// Gets or sets the create time zone abbreviation.
@@ -98,8 +133,16 @@
         /// <value>
         /// The modify time stamp.
         /// </value>
-        [DataMember]
-        public DateTime ModifyTimestamp { get; set; }
+        /// <remarks>
+        /// A local value is kept as unspecified, so that it still matches ModifyTimeZoneAbbreviation
+        /// after it is received in another time zone.
+        /// </remarks>
+        [DataMember]
+        public DateTime ModifyTimestamp
+        {
+            get { return modifyTimestamp; }
+            set { modifyTimestamp = KeepClockTime(value); }
+        }
 
         /// <summary>
         /// Gets or sets the modify time zone abbreviation.
@@ -126,8 +169,16 @@
         /// <value>
         /// The encounter date time.
         /// </value>
-        [DataMember]
-        public DateTime? EncounterDateTime { get; set; }
+        /// <remarks>
+        /// A local value is kept as unspecified, so that it still matches EncounterTimeZoneAbbreviation
+        /// after it is received in another time zone.
+        /// </remarks>
+        [DataMember]
+        public DateTime? EncounterDateTime
+        {
+            get { return encounterDateTime; }
+            set { encounterDateTime = KeepClockTime(value); }
+        }
 
         /// <summary>
         /// Gets or sets the encounter time zone abbreviation.
@@ -197,5 +248,28 @@
         /// </summary>
         [DataMember]
         public string SaluatoryName { get; set; }
+
+        /// <summary>
+        /// Turns a local date time into an unspecified one with the same clock time. The serializer
+        /// writes a local value with its offset, and the receiver then converts it to its own time zone.
+        /// </summary>
+        /// <param name="value">The date time to store.</param>
+        /// <returns>The same clock time; UTC and unspecified values are returned as they are.</returns>
+        private static DateTime KeepClockTime(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local
+                ? DateTime.SpecifyKind(value, DateTimeKind.Unspecified)
+                : value;
+        }
+
+        /// <summary>
+        /// Applies the same rule to an optional date time.
+        /// </summary>
+        /// <param name="value">The date time to store, or null.</param>
+        /// <returns>The same clock time, or null when there is no value.</returns>
+        private static DateTime? KeepClockTime(DateTime? value)
+        {
+            return value.HasValue ? KeepClockTime(value.Value) : value;
+        }
     }
 }
